Slownik entries carry an active flag, but reading them ignores it: both the pSlownik_lst table and the Parse list return every row, so a selection list offers withdrawn entries unless each caller filters them out itself. Let callers ask for active entries only, from either method. A record may already point at an entry that has since been withdrawn, so the caller must be able to name one entry that stays regardless. If the result has no czy_aktywny column, such a request should fail clearly. Existing calls must keep returning everything.

The active flag is read today but never used to choose rows. In Parse, each row becomes an object, its _czy_aktywny is set from the column, and the object goes into the list whatever the value is. pSlownik_lst takes a connection, a transaction and a slownik_id, and has no way to say that only usable entries are wanted. Anyone filling a choice from either method therefore gets withdrawn entries mixed in with the live ones.

Returning everything is right for some callers. The slownik edit form uses pSlownik_lst for its own list, and someone maintaining entries needs to see the inactive ones in order to bring them back. So the present three-argument call and the one-argument Parse have to mean what they mean now. I want the choice to belong to the caller, with no change for code that does not ask for it.

A plain active-only switch has a trap, though. Suppose a document was saved with entry 12 and that entry was later deactivated. If the edit screen loads only active entries, the stored value has nothing to match, and the selection probably comes up blank or moves to something else. The caller knows which entry the record uses, so I let it pass that slownik_poz_id, and that one entry survives the filter.

I considered passing the flag down to the stored procedure as another parameter. That would save moving rows that are then thrown away, but it depends on a database change: a procedure that does not declare the parameter rejects the call. Slownik lists are probably short, so filtering after the read costs little and keeps the change on the client side. It also works for Parse, which accepts any reader and has no command of its own to add a parameter to.

I go with overloads instead of optional parameters. The existing signatures stay exactly as compiled callers know them, and each simply forwards with false and 0. The three-argument calls, including the one that passes 0 as slownik_id, still bind to the same method because the new one needs five arguments. Parse is just as unambiguous, with one argument against three.

The rule for keeping a row should live in one place, since a table and a list that disagree about the same entry would be confusing. A small private method, CzyWidoczny, takes the active flag, the row's slownik_poz_id and the wanted one. It answers yes when the row is active, or when the wanted id is not 0 and equals the row's id.

The test against 0 matters. Parse's own convention is that an absent column falls back to 0, and I use the same fallback for the table. If a caller passes 0 to mean that no entry is chosen, a bare comparison would match every row whose id is missing, and inactive rows would slip through. Reserving 0 as no selection closes that. The price is that an entry whose real id is 0 cannot be singled out, which I accept and state in the comment on the method.

A worked example: take three rows with slownik_poz_id 11, 12 and 13, whose czy_aktywny values are true, false and NULL. Today Parse returns three objects, the last with _czy_aktywny false because NULL falls back to false. With the filter on and 0 as the chosen id, only 11 comes back. With the filter on and 12 chosen, 11 and 12 come back in that order, and 12 still reports itself as inactive. With the filter off, all three come back as now. Treating NULL as inactive follows the fallback Parse already has, so the filter agrees with what the object says about itself.

A missing czy_aktywny column is a different matter from a NULL. Under the fallback every object would be inactive, so the filter would hand back an empty list, and the caller could not tell that from a slownik with no live entries. Returning everything would be no better, since it quietly ignores the request. I raise a DataException naming the column, and only when the filter is asked for; unfiltered calls keep the defaults. In Parse this happens before the first row is read. Whether pSlownik_lst returns czy_aktywny still has to be checked against the database before a form relies on this.

For the table I walk the rows from the last to the first and remove those that fail the rule. Going backwards means a removal never shifts a row that is still to be visited, and the order of the survivors does not change. RemoveAt takes the row out of the collection altogether, so a bound control or a loop over the rows does not meet rows marked as deleted. The casts expect a bit and a bigint, the same types Parse needs; a procedure returning a plain int for the id would throw here, so that type deserves a look as well.

Two comments need care. The one in Parse saying that an absent column falls back to a default is no longer the whole truth for czy_aktywny once the filter is on, so it gains that exception. The description at the top of the class file should also say that both methods can leave inactive entries out, because that is where a reader learns what they do.

Tests can cover Parse without a database by feeding it the reader of a small DataTable. They should pin down the three-row example with the filter off, on with 0, and on with 12. Further cases are a NULL id with 0 chosen, which must not rescue an inactive row, and a table without czy_aktywny, which must throw with the filter on and still return its rows with it off. The table path needs a real connection, so the same cases there are a check against a test database.

@@ -4,7 +4,8 @@
  * procedure fill @blad and @info and return them through ref arguments; pSlownik also returns the
  * id the procedure leaves. pSlownik_lst fills a DataTable for one slownik_id. Parse maps any
  * reader whose column names match onto new Slownik objects, with defaults for absent or NULL
- * columns.
+ * columns. Both pSlownik_lst and Parse can leave out inactive entries on request, and still keep
+ * the one entry the caller names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,6 +112,16 @@
             _nazwa = nazwa;
             _konto = konto;
             _czy_aktywny = czy_aktywny;
+        }
+
+        /// <summary>
+        /// Decides whether an entry stays when only active ones are wanted: it is active, or it is
+        /// the chosen one. 0 as wybrany_poz_id means that no entry is chosen, so rows without an id
+        /// are not kept by accident.
+        /// </summary>
+        private static bool CzyWidoczny(bool czy_aktywny, long slownik_poz_id, long wybrany_poz_id)
+        {
+            return czy_aktywny || (wybrany_poz_id != 0 && slownik_poz_id == wybrany_poz_id);
         }
 
         #region Metody (pSlownik + pSlownik_del + pSlownik_lst)
@@ -191,6 +202,18 @@
         public static DataTable pSlownik_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long slownik_id)
         {
+            return pSlownik_lst(connection, transakcja, slownik_id, false, 0);
+        }
+
+        /// <summary>
+        /// As above, but with tylko_aktywne set the inactive rows are left out. Throws
+        /// DataException when the result then has no czy_aktywny column.
+        /// </summary>
+        /// <param name="tylko_aktywne">Tylko aktywne pozycje</param>
+        /// <param name="wybrany_poz_id">Pozycja zachowana mimo nieaktywności (0 - brak)</param>
+        public static DataTable pSlownik_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long slownik_id, bool tylko_aktywne, long wybrany_poz_id)
+        {
             DataTable ret_tbl = new DataTable();
 
             using (SqlCommand Komenda = connection.CreateCommand())
@@ -206,6 +229,26 @@
                 }
             }
 
+            if (tylko_aktywne)
+            {
+                if (!ret_tbl.Columns.Contains("czy_aktywny"))
+                    throw new DataException("pSlownik_lst: brak kolumny czy_aktywny.");
+
+                bool jest_poz_id = ret_tbl.Columns.Contains("slownik_poz_id");
+
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = ret_tbl.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = ret_tbl.Rows[i];
+                    // NULL counts as inactive and a missing id as 0, the same as in Parse.
+                    bool czy_aktywny = !row.IsNull("czy_aktywny") && (bool)row["czy_aktywny"];
+                    long poz_id = !jest_poz_id || row.IsNull("slownik_poz_id") ? 0 : (long)row["slownik_poz_id"];
+
+                    if (!CzyWidoczny(czy_aktywny, poz_id, wybrany_poz_id))
+                        ret_tbl.Rows.RemoveAt(i);
+                }
+            }
+
             return ret_tbl;
         }
 
@@ -217,9 +260,21 @@
         /// <param name="reader">IDataReader</param>
         public static List<Slownik> Parse(IDataReader reader)
         {
+            return Parse(reader, false, 0);
+        }
+
+        /// <summary>
+        /// Parse, z możliwością pominięcia nieaktywnych pozycji
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="tylko_aktywne">Tylko aktywne pozycje</param>
+        /// <param name="wybrany_poz_id">Pozycja zachowana mimo nieaktywności (0 - brak)</param>
+        public static List<Slownik> Parse(IDataReader reader, bool tylko_aktywne, long wybrany_poz_id)
+        {
             List<Slownik> list = new List<Slownik>();
 
-            // -1 marks an absent column, and that field then falls back to 0, "" or false.
+            // -1 marks an absent column, and that field then falls back to 0, "" or false. Only
+            // czy_aktywny is required, and only when tylko_aktywne is set.
             int iSlownik_id = -1;
             int iSlownik_poz_id = -1;
             int iSlownik = -1;
@@ -259,6 +314,10 @@
                         break;
                 } // switch (row[0].ToString())
             } // foreach (DataRow row in reader.GetSchemaTable().Rows)
+
+            // With the default of false every entry would be dropped, so the gap is reported.
+            if (tylko_aktywne && iCzy_aktywny < 0)
+                throw new DataException("Slownik.Parse: brak kolumny czy_aktywny.");
 
             while (reader.Read())
             {
@@ -275,7 +334,8 @@
                 dt._konto = iKonto < 0 || reader.IsDBNull(iKonto) ? "" : (string)reader[iKonto];
                 dt._czy_aktywny = iCzy_aktywny < 0 || reader.IsDBNull(iCzy_aktywny) ? false : (bool)reader[iCzy_aktywny];
 
-                list.Add(dt);
+                if (!tylko_aktywne || CzyWidoczny(dt._czy_aktywny, dt._slownik_poz_id, wybrany_poz_id))
+                    list.Add(dt);
             }
 
             return list;
